The test harness for the main window gives poor diagnoses when something goes wrong. A misspelt method name in `Call` ends in a bare NullReferenceException. Wrong arguments give a binding error that does not name the method. Exceptions thrown by the form lose their original stack trace. `Get<T>` casts fail without saying which member was read. `SecondsToPath` reports "Input string was not in a correct format" without the text it read. `Open` ignores a start-up timeout and hands back a half-initialised window.

Each failure should name the member, method or text involved. A timeout at start-up should stop the test at once with a clear reason.

Most failures in these tests come back through the harness, so what the harness reports is what a failing test shows. Today that is usually a generic exception from reflection or parsing, and it does not say which member or piece of text was involved.

`Call` looks the method up with `GetMethod` over all binding flags, then calls `method.Invoke(this, args)`. If the name is wrong, or the method is private to a base type, `GetMethod` returns null. The next line then throws a NullReferenceException from inside the harness. I want a MissingMethodException naming `MainForm` and the requested name.

Arguments that do not fit are a second problem. For example, the progress handler could be called with one argument instead of two. `Invoke` then throws TargetParameterCountException or ArgumentException, and neither names the method or its signature. I catch those two around `Invoke` only and rethrow an ArgumentException that lists the method and its parameter type names, keeping the original as the inner exception. This catch cannot swallow an ArgumentException raised by the form's own code, because those arrive wrapped in TargetInvocationException.

The existing `throw e.InnerException` keeps the exception type that tests assert on. However, it resets the stack trace to the harness, so the failing line inside the form is lost. `ExceptionDispatchInfo.Capture(...).Throw()` rethrows the same object with its original trace. The compiler does not know that `Throw` never returns, so a plain `throw;` follows it. Using this needs the `System.Runtime.ExceptionServices` import. Callers still see the same exception type.

`Get<T>` is a bare cast of whatever `Member` returns. If the wrong member is read, or the wrong T is given, the result is an InvalidCastException with no member name. If T is a value type and the member holds null, the result is a NullReferenceException. I keep the result identical for every value the cast accepts today:
- a value of type T is returned as before;
- a null with a reference or nullable T is returned as before;
- only the failing cases now throw an InvalidCastException that names the member, the type it holds and the type asked for.

`Get<bool[]>("alarmbool")` and `Get<BackgroundWorker>(...)` keep working unchanged.

`SecondsToPath` splits `textBox29` on ':' and int.Parses the two parts. Some examples:
- "12:30" gives 750 today and after the change.
- "--:--" today throws FormatException "Input string was not in a correct format."; afterwards it throws a FormatException quoting "--:--".
- An empty box today fails on `int.Parse("")`. Afterwards the split yields one element and fails the length check, with the same quoting message.

I require exactly two parts. A third part would mean the box no longer holds minutes:seconds, and silently dropping it could hide a format change. The exception type stays FormatException.

`Open` calls `Pump` and discards its boolean result. If either `backgroundWorker2` or `backgroundWorker6` is still busy after 15 seconds, the test carries on with lookups unfinished and fails later for a misleading reason. I check the result and throw a TimeoutException listing the workers still busy at that moment.

I considered making `Pump` itself throw. I rejected that: other tests use its false result inside `Assert.True` with their own messages, so `Pump` must keep returning a boolean. The worker names live in one array, so the wait condition and the message cannot drift apart. When start-up works, `Open` returns the same form as before.

Tests on the harness should pin down these cases:
- `Call` with an unknown name throws MissingMethodException.
- `Call` with too few arguments throws ArgumentException mentioning the method.
- An exception inside a called handler keeps its type.
- `Get<int>` on a reference member throws InvalidCastException naming the member.
- A malformed `textBox29` produces a FormatException containing the text.

@@ -5,6 +5,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Demo.WindowsForms;
@@ -24,22 +25,37 @@
             WndProc(ref m);
         }
 
-        public T Get<T>(string name) => (T)Member(name, null, false);
+        public T Get<T>(string name)
+        {
+            object value = Member(name, null, false);
+            if (value is T typed) return typed;
+            if (value == null && default(T) == null) return default(T);
+            throw new InvalidCastException($"Member '{name}' of the main window holds {(value == null ? "null" : value.GetType().FullName)}, not {typeof(T).FullName}.");
+        }
         public void Set(string name, object value) => Member(name, value, true);
         public TextBox Box(string name) => Get<TextBox>(name);
 
         /// <summary>The time to the path box (total minutes:seconds) in seconds.</summary>
         public int SecondsToPath()
         {
-            string[] mmss = Box("textBox29").Text.Split(':');
-            return int.Parse(mmss[0]) * 60 + int.Parse(mmss[1]);
+            string text = Box("textBox29").Text;
+            string[] mmss = text.Split(':');
+            if (mmss.Length != 2 || !int.TryParse(mmss[0], out int minutes) || !int.TryParse(mmss[1], out int seconds))
+                throw new FormatException($"The time to the path box (textBox29) reads \"{text}\", not minutes:seconds.");
+            return minutes * 60 + seconds;
         }
 
         public object Call(string name, params object[] args)
         {
             MethodInfo method = typeof(MainForm).GetMethod(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            if (method == null) throw new MissingMethodException(typeof(MainForm).FullName, name);
             try { return method.Invoke(this, args); }
-            catch (TargetInvocationException e) { throw e.InnerException; }
+            catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); throw; }
+            catch (Exception e) when (e is TargetParameterCountException || e is ArgumentException)
+            {
+                string signature = string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name));
+                throw new ArgumentException($"The arguments given do not fit {name}({signature}).", e);
+            }
         }
 
         /// <summary>Pumps the message queue until the condition holds; false on timeout.</summary>
@@ -81,7 +97,12 @@
             // the tests' own mouse events reach it.
             var form = new TestForm { StartPosition = FormStartPosition.Manual, Location = new System.Drawing.Point(1000, 40) };
             form.Show();
-            Pump(() => form.Get<BackgroundWorker>("backgroundWorker2").IsBusy == false && form.Get<BackgroundWorker>("backgroundWorker6").IsBusy == false);
+            string[] workers = { "backgroundWorker2", "backgroundWorker6" };
+            if (!Pump(() => workers.All(w => form.Get<BackgroundWorker>(w).IsBusy == false)))
+            {
+                string busy = string.Join(", ", workers.Where(w => form.Get<BackgroundWorker>(w).IsBusy));
+                throw new TimeoutException($"The main window's start-up lookups did not finish; still busy: {busy}.");
+            }
             return form;
         }
 
